Projectiles don't really fly to their target. When an arrow or spell is launched, the game works out a flight time from the starting distance. Once that time runs out, the target takes damage and on-hit effects wherever it stands, even if it ran far beyond the projectile. The projectile's Range is set on every shot but never respected.

Damage, lifesteal, splash and DoT should apply only when the projectile actually reaches its target. It should miss when it runs out of range or stays in the air too long. Callers that set no range must keep working.

The coroutine that drives a projectile decides up front how long the flight lasts. It measures the distance between StartPos and the target's position shifted back by the three offsets, divides by ProjectileSpeed and stores the result as timeUntilImpact. The loop then steps the projectile toward a point 3 units above the target's pivot. It stops when the accumulated time passes that budget or when the position equals the aim point exactly. After the loop, any living target takes damage. Lifesteal, splash and DoT follow.

The weakness is the stop condition. The loop's own comment admits that it ends when the precomputed time runs out, even if the target has moved farther. The target's position is re-read every step, so the projectile follows a moving target, but the clock keeps counting. A target that walks away is still hit after the original flight time, with the projectile hanging somewhere in the air behind it.

Take a concrete case with zero offsets. The projectile starts at (0,3,0) and the target stands at (10,0,0), so the aim point is (10,3,0). Speed is 15 and ProjectileFPS is 30. The measured distance is the square root of 109, about 10.44, so timeUntilImpact is about 0.696 seconds. Each step moves 0.5 units and adds a thirtieth of a second. If the target stands still, the projectile reaches the aim point after 20 steps and breaks on the equality check. That case is fine.

Now let the target flee at 10 units per second. The projectile closes only 5 units per second. When time passes 0.696 after 21 steps, it has covered 10.5 units while the gap has only shrunk to roughly 6.5. The loop still exits, and OnDamage is called on a target the projectile never touched.

Range is the second gap. The attacker sets it to AttackRange + 5 before calling Initiate, which is clearly meant as a flight limit. Nothing in the flight code reads it.

I want the flight to become a real pursuit. The loop runs until one of four things happens. The projectile gets within a hit radius of the aim point, which is a hit. The target disappears, which is a miss as today. The projectile has travelled its full range, which is a miss. Or it has been airborne longer than a maximum flight time, which is also a miss. Only a hit applies damage and the on-hit effects. The projectile still lingers for FadeTime and is destroyed either way.

I considered keeping the time budget and only re-deriving it each step from the current distance. That is still an estimate, though, and it never compares how far the projectile has actually flown with how far it is allowed to fly. Tracking the distance actually travelled is simpler and matches what Range means.

I add up the length of each MoveTowards step rather than taking the straight line from StartPos. A homing projectile curves around a sidestepping target, and the straight line would undercount the path it really flew. It would also mean relying on the offset arithmetic around StartPos, which Initiate applies in a slightly confusing way.

The exact equality test is fragile too. It needs the projectile to sit exactly on the aim point at the moment the target's new position is read. For a target that stands still, that only works because MoveTowards snaps onto whatever point it was given. I replace the test with a distance check against a serialized hit radius, 0.5 by default, and clamp it to zero or more.

Two callers matter. One attacker fills in every field, Range included. Another path adds the component from code and, as far as I can tell, probably sets no range. Its Range is then 0. Treating 0 as "no distance limit" keeps that path working instead of turning every shot into an instant miss.

Without a distance limit, a target faster than its projectile could be chased forever. So I add a serialized maximum flight time, 5 seconds by default, with zero or less meaning no cap. That bounds every flight even when Range is unset. The per-step time still counts toward it, so the old time variable remains useful.

A few edge cases need care. The range check clamps the last step to the remaining distance so the projectile never overshoots its limit. Float drift can leave a tiny remainder, so anything under 0.001 counts as exhausted rather than producing a string of microscopic steps. The hit check comes before the range and time checks, so a projectile that reaches the aim point on its final allowed step still hits. The travelled distance and hit flag are reset in Initiate before the coroutine starts. I expose both read-only, along with the two new tunables as properties in the same style as the rest, so the attacker or effects can ask whether a shot connected.

With the new lines, the stationary example hits after 19 steps: the projectile is 0.5 from the aim point, within the default radius, having travelled 9.5 units. In the fleeing example with Range 15, the projectile has covered 15 units after 30 steps, about one second, while the gap is still about 5. It then stops as a miss: no OnDamage, no lifesteal, no splash or DoT. The summon roll at launch stays as it is, since its comment ties it to launch position.

A test should pin down four cases. A stationary target in range is hit exactly once. A target moving away faster than the closing speed within Range is never damaged. A projectile with Range 0 against a fleeing target gives up after MaxFlightTime. A target destroyed mid-flight still produces no damage.

@@ -18,6 +18,16 @@
     protected GameObject attacker;
     [SerializeField]
     protected float fadeTime;
+    //how close the projectile has to get to its aim point to count as a hit
+    [SerializeField]
+    protected float hitRadius = 0.5f;
+    //seconds a projectile may stay in the air before it counts as a miss, 0 or less means no time limit
+    [SerializeField]
+    protected float maxFlightTime = 5f;
+    //distance actually flown so far, compared against range
+    protected float travelledDistance;
+    //true once the projectile reached its target
+    protected bool hasHit;
 
     // Use this for initialization
     public void Initiate()
@@ -30,6 +40,9 @@
         //clean up all arrows/drops/whatever
         gameObject.transform.parent = GameObject.Find("RandomStuff").transform;
         //start coroutine of interaction between projectile and target
+        //every flight starts fresh
+        travelledDistance = 0f;
+        hasHit = false;
         StartCoroutine(ApplyProjectileDamage());
     }
 
@@ -106,6 +119,28 @@
     {
         get { return fadeTime; }
         set { fadeTime = value; }
+    }
+
+    public float HitRadius
+    {
+        get { return hitRadius; }
+        set { hitRadius = value; }
+    }
+
+    public float MaxFlightTime
+    {
+        get { return maxFlightTime; }
+        set { maxFlightTime = value; }
+    }
+
+    public float TravelledDistance
+    {
+        get { return travelledDistance; }
+    }
+
+    public bool HasHit
+    {
+        get { return hasHit; }
     }
     #endregion Public Variables
     //end of public variables
@@ -115,15 +150,15 @@
         // The summon roll happens at launch, before the projectile travels.
         if (legionnaire.chanceOnHitSummon != null) //for elf summon position!
             legionnaire.chanceOnHitSummon.summonUnit();
-        //get distance to target
-        float distance = Vector3.Distance(StartPos, new Vector3(target.transform.position.x - XOffset, target.transform.position.y - YOffset, target.transform.position.z - ZOffset));
-        //calculate time in flight
-        float timeUntilImpact = distance/ProjectileSpeed;
+        //one simulation step of the flight
+        float stepTime = 1.0f / ProjectileFPS;
+        //how far this projectile may fly before it counts as a miss, 0 means no distance limit
+        float maxDistance = MaxTravelDistance();
         var time = 0f;
         Vector3 targetPosition = new Vector3();
-        // The loop ends once that precomputed time runs out, even if the target has moved farther,
-        // and damage is then applied.
-        while (timeUntilImpact > time)
+        // The projectile keeps flying until it actually reaches its aim point. It misses when the
+        // target dies, when it has flown its full range or when it has been in the air for maxFlightTime.
+        while (true)
         {
             if(target == null)
             {
@@ -134,31 +169,51 @@
             // Aims 3 units above the target's pivot and re-reads the position each step, so the
             // projectile follows a moving target.
             targetPosition = new Vector3(target.transform.position.x, target.transform.position.y + 3, target.transform.position.z);
-            if (gameObject.transform.position == targetPosition)
-            {
+            // A hit is checked first, so reaching the target on the last allowed step still counts.
+            if (ReachedTarget(targetPosition))
+            {
+                hasHit = true;
                 break;
             }
-            else
-            {
-                //calculate time and position
-                time += 1.0f / ProjectileFPS;
-                // Each step moves speed/FPS units. For example, speed 15 at 30 FPS moves 0.5 units
-                // per step.
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, ((1.0f / ProjectileFPS) * ProjectileSpeed));
-                //make the arrows look at target while moveing - dont for prefabs that roate themselve bc of ai behaviour resets rotation of unit (speardeath)
-                transform.LookAt(targetPosition);
-                yield return new WaitForSeconds(1 / ProjectileFPS);
-            }
+            if (maxFlightTime > 0f && time >= maxFlightTime)
+            {
+                //the target outran the projectile for too long
+                break;
+            }
+            // Each step moves speed/FPS units. For example, speed 15 at 30 FPS moves 0.5 units
+            // per step.
+            float step = stepTime * ProjectileSpeed;
+            if (maxDistance > 0f)
+            {
+                float remaining = maxDistance - travelledDistance;
+                if (remaining <= 0.001f)
+                {
+                    //out of range, the projectile falls short
+                    break;
+                }
+                //never fly past the range limit
+                step = Mathf.Min(step, remaining);
+            }
+            //calculate time and position
+            time += stepTime;
+            Vector3 previousPosition = transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+            //count the path actually flown, a homing projectile may curve
+            travelledDistance += Vector3.Distance(previousPosition, transform.position);
+            //make the arrows look at target while moveing - dont for prefabs that roate themselve bc of ai behaviour resets rotation of unit (speardeath)
+            transform.LookAt(targetPosition);
+            yield return new WaitForSeconds(stepTime);
         }
-        //Hit the target here
-        if (target != null)
+        //Hit the target here, only if the projectile really reached it
+        if (hasHit && target != null)
         {
             target.OnDamage(DamageType, Damage, Attacker);
             // Lifesteal only triggers when damage was actually applied.
             if (legionnaire.MyBuffs.LifestealActive)
                 legionnaire.Lifesteal.lifesteal();
         }
-        if (legionnaire != null)
+        // A missed projectile applies no splash or DoT either.
+        if (hasHit && legionnaire != null)
         {
             // Splash takes priority over DoT, so at most one of them is applied per hit.
             if(legionnaire.MyBuffs.SplashActive && target != null)
@@ -168,7 +223,21 @@
             else if(legionnaire.MyBuffs.DoTEffect && target != null)
                 legionnaire.StartDoTDamage(target.gameObject);
         }
-        // The projectile is left in place for FadeTime before it is destroyed.
+        // The projectile is left in place for FadeTime before it is destroyed, whether it hit or missed.
         Destroy(this.gameObject, FadeTime);
     }
+
+    //distance the projectile may fly before it counts as a miss, 0 means unlimited (range was never set)
+    float MaxTravelDistance()
+    {
+        if (Range <= 0)
+            return 0f;
+        return Range;
+    }
+
+    //true when the projectile is close enough to its aim point to count as a hit
+    bool ReachedTarget(Vector3 aimPoint)
+    {
+        return Vector3.Distance(transform.position, aimPoint) <= Mathf.Max(hitRadius, 0f);
+    }
 }
